Creating the report viewer fails completely if the default localization or the viewer's configuration cannot be loaded. Either error escapes the constructor, so the user sees no report at all, although neither is needed to display one. The viewer should still open when one or both of these loads fail, continuing with whatever values it has at that point. The failure must not vanish: the host application should be able to read the original exceptions from the created viewer, and each should also reach the standard .NET trace output. Running out of memory and failures elsewhere in construction must still reach the caller as they do today.

The constructor treats every step as equally vital. `StiOptions.Localization.LoadDefault()` and `LoadConfig()` are plain calls inside one large `try`, and the only handler at the end detaches `Theme_ViewerIconSetChanged` and `StiUXTheme_ThemeChanged` and then rethrows. That is right for a control that really cannot be built, since those handlers would otherwise keep a half-made viewer attached to `StiUXTheme`. It is too harsh for a step whose only loss is a translated caption or a remembered preference.

Those two calls stand out because they probably depend on things outside the program: a localization source and stored settings. Either can be damaged or locked on one machine while the report itself is fine. I infer this from the names, and whether the methods already absorb some errors internally still has to be checked. Whatever they do let through currently ends the construction, and that is the gap I want to close at this level.

Take a configuration whose loading throws a `FormatException`. Under the present lines the exception leaves `LoadConfig()`, `UpdateControlsState()` never runs, the theme handlers are detached and the caller gets the `FormatException` instead of a viewer. Under the new lines the exception is caught around that single call, stored in `StartupErrors`, and written as a trace warning that begins with `StiViewerControl: Loading the viewer configuration failed`. Construction then goes on to `UpdateControlsState()` and the caller gets a usable control with one entry in the list. If `LoadDefault()` throws an `IOException` as well, the list holds two entries, the `IOException` first, because localization is loaded earlier.

I prefer a small helper, `RunOptionalStartupStep`, to softening the outer handler. The outer handler cannot resume after the failing statement, so swallowing there would hand back a control with the rest of its setup skipped. Two separate inline `try` blocks would work, but they would repeat the same recording and tracing and could drift apart. The helper also makes it plain at the call which steps are considered optional. I pass lambdas so that the calls themselves stay written exactly as they are.

Swallowing quietly would swap one problem for a worse one, so the failure goes to two places. `StartupErrors` gives the host the original exception objects through a read-only view, hidden from the property grid and from designer serialization, like `Reports` beside it. The trace warning serves a deployed application that never looks at the property, and it includes the full exception text with the stack. I do not show a message box, because a constructor may run in a host where a dialog is unwelcome.

The catch is deliberately broad, because the set of exceptions that parsing and file access can raise is wide and I cannot narrow it honestly from these calls. It does exclude `OutOfMemoryException`, since carrying on after that makes little sense. That one passes through the helper, reaches the outer handler, which detaches the theme handlers and rethrows it. Every statement not routed through the helper keeps that same path.

One edge is a configuration that fails halfway. Values applied before the exception stay, so the viewer may show a mix of stored and default settings. `UpdateControlsState()` still follows and works from whatever is set, which seems better than no viewer. A rollback would need a snapshot of many settings and is not worth it here. It still has to be checked whether closing such a viewer later writes its settings over the unreadable ones. `StiPreviewControl` derives from this class, and since the constructor signature does not change it gains the same tolerance without work of its own.

A test should make the configuration load throw and assert that the constructor returns, that `StartupErrors` contains that very exception instance and that a trace listener receives the warning. A second should do the same for localization, and a third should fail both and check the order. A normal start should leave `StartupErrors` empty. Finally, an `OutOfMemoryException` from either load should still escape the constructor, which pins down the filter.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,20 @@
 
     #endregion
 
+    #region Startup errors
+
+    private readonly List<Exception> startupErrors = [];
+
+    /// <summary>
+    /// Returns the errors of the optional startup steps, in the order in which they occurred.
+    /// These errors do not prevent the viewer from being created.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IReadOnlyList<Exception> StartupErrors => startupErrors.AsReadOnly();
+
+    #endregion
+
     #region StiSuperToolTip
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -233,7 +248,7 @@
 
             this.Config = StiOptions.Services.ViewerConfig.FirstOrDefault();
 
-            StiOptions.Localization.LoadDefault();
+            RunOptionalStartupStep(() => StiOptions.Localization.LoadDefault(), "Loading the default localization");
 
             this.view.ViewerControl = this;
             this.lbThumbs.viewerControl = this;
@@ -308,7 +323,8 @@
             findHelper.ProgressChanged += Find_ProgressChanged;
             ApplyStyle();
 
-            LoadConfig();
+            // A report can be shown without the stored settings
+            RunOptionalStartupStep(() => LoadConfig(), "Loading the viewer configuration");
             UpdateControlsState();
 
             if (StiOptions.Viewer.AllowUseDragDrop)
@@ -325,5 +341,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs a startup step which is not required for displaying reports. If the step fails, its error is
+    /// added to the StartupErrors collection and written to the trace output, and the startup continues.
+    /// </summary>
+    /// <param name="step">The step to run.</param>
+    /// <param name="description">The description of the step for the trace output.</param>
+    private void RunOptionalStartupStep(Action step, string description)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            startupErrors.Add(e);
+            Trace.TraceWarning($"{nameof(StiViewerControl)}: {description} failed, the viewer continues without it. {e}");
+        }
+    }
     #endregion
 }
